A first-use user setup response carries a user count and a list of client IDs, and the two are filled in independently. If they disagree, nothing on the response says so, and every consumer has to compare them by hand and remember that the list may be absent. Please let callers ask the response itself whether the count and the client IDs agree, and by how much and in which direction they differ. A disagreeing response must still be constructed and read exactly as today, and the Xml format must not change.

The response holds two facts that are meant to be read together: UserCount and ConfiguredUsersClientIDs. The constructor assigns each from its own parameter, and the comment there admits that nothing checks that they agree. ReadXml has the same property, since it reads the count from its own element and then hands the list to CollectionXmlConverter. So a response can claim three users and carry two IDs, and the object looks as healthy as any other.

That is not necessarily a fault in the response. A count larger than the list may simply mean that some users have no client ID yet, and the names alone do not settle that. What is missing is a way to ask. Today a consumer has to write its own comparison of UserCount with ConfiguredUsersClientIDs.Count, and that expression throws a NullReferenceException if the list passed to the constructor was null, because the constructor stores whatever it is given.

I considered throwing from the constructor or from ReadXml when the numbers differ. That would turn responses that are accepted now into failures, and on the reading side it would reject messages from a peer that may have good reason to send them. I also considered deriving UserCount from the list, but that would discard the value the sender stated, which is the very thing worth comparing. Reporting the state and leaving the decision to the caller is the only option that keeps existing behaviour intact.

So I add two public read-only properties. UserCountDifference is the user count minus the number of client IDs held, and UserCountMatchesClientIDs is true when that difference is zero. The signed number matters because the two directions mean different things: a positive value says there are users without a listed ID, while a negative one says there are more IDs than users. A bare boolean would send callers back to doing the subtraction themselves.

Take a response constructed with a count of 3 and the IDs "A" and "B". At present UserCount gives 3, the list has two entries, and no member relates them. With the new properties, UserCountDifference gives 1 and UserCountMatchesClientIDs gives false. With a count of 1 and the same two IDs the difference is -1 and the match is again false, and with a count of 2 the difference is 0 and the match is true.

A null list needs a defined answer, since the constructor lets one through. I treat it as holding no IDs, in one small private property that both public ones rest on. A count of 3 with a null list therefore gives a difference of 3, and a count of 0 with a null list counts as a match. ConfiguredUsersClientIDs itself still returns null in that case, because replacing it with an empty list would change what callers get from the existing property.

Repeated IDs are the other case worth deciding. I count entries, not distinct values, so the IDs "A" and "A" with a count of 2 are a match. Whether two users may share a client ID is not something this class states, and quietly collapsing repeats would build in an assumption I cannot support. I say so in the remarks so that nobody takes a match as proof that the IDs are unique.

Both values are computed on every access and not stored. The setters are private, but the list is a mutable List<string> that anyone holding it can add to, so a result captured in the constructor could go stale, and ReadXml would need to refresh it as well. Reading Count is cheap enough that there is nothing to gain from keeping the result. Neither property has a setter and ReadXml does not look for them, so they stay out of the Xml. I also reword the constructor comment, which would otherwise send readers away without mentioning the new way to check, and add a line in ReadXml saying that a mismatch is deliberately accepted there.

Tests should pin down the positive, negative and zero differences with the values above, the null list with both a zero and a non-zero count, and the repeated ID. One more should add an ID to the exposed list after construction and see the difference drop by one, which guards against someone caching it later. On the reading side, a response whose count disagrees with its IDs should still load without an exception and then report the mismatch; this relies on CollectionXmlConverter filling the list in place, which the way it is called suggests but which the test would confirm.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class to hold all attributes for a response to FirstuseUserSetup.
     /// </summary>
+    /// <remarks>
+    /// The user count and the client IDs are independent values that may disagree. Use
+    /// <see cref="UserCountMatchesClientIDs" /> and <see cref="UserCountDifference" /> to find out.
+    /// </remarks>
     public sealed class FirstUseUserSetupResponse : FENSALIX.Framework.XmlConvertableBase
     {
         /// <summary>
@@ -27,19 +31,55 @@
         public FirstUseUserSetupResponse(int userCount, List<string> clientIDs)
         {
             this.UserCount = userCount;
-            // UserCount and the list length are set separately and nothing checks that they agree.
+            // UserCount and the list length are set separately and may disagree. That is accepted here;
+            // callers that care can ask UserCountMatchesClientIDs.
             this.ConfiguredUsersClientIDs = clientIDs;
         }
 
         /// <summary>
         /// Gets the user count.
         /// </summary>
+        /// <remarks>
+        /// This is the count as it was stated, not the length of <see cref="ConfiguredUsersClientIDs" />.
+        /// </remarks>
         public int UserCount { get; private set; }
 
         /// <summary>
         /// Gets the list of client IDs.
         /// </summary>
         public List<string> ConfiguredUsersClientIDs { get; private set; }
+
+        /// <summary>
+        /// Gets the user count minus the number of client IDs in the list.
+        /// </summary>
+        /// <remarks>
+        /// Positive when there are users without a listed client ID, negative when there are more
+        /// client IDs than users. A missing list counts as empty, and repeated IDs count each time.
+        /// </remarks>
+        public int UserCountDifference
+        {
+            get { return this.UserCount - this.ListedClientIDCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user count equals the number of client IDs in the list.
+        /// </summary>
+        /// <remarks>
+        /// Only the numbers are compared; a match does not mean that the client IDs are unique.
+        /// </remarks>
+        public bool UserCountMatchesClientIDs
+        {
+            get { return this.UserCountDifference == 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of client IDs in the list, or zero when there is no list.
+        /// </summary>
+        private int ListedClientIDCount
+        {
+            // Computed on each access because callers can change the list they are given.
+            get { return this.ConfiguredUsersClientIDs == null ? 0 : this.ConfiguredUsersClientIDs.Count; }
+        }
 
         /// <summary>
         /// Gets the Xml tag root of this FirstUseUserSetupResponse.
@@ -55,6 +95,8 @@
         /// <param name="xmlReader">The <see cref="T:System.Xml.XmlReader" /> object to use to read information from.</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
+            // A count that disagrees with the IDs below is not a read error; it is kept as sent and
+            // shows up in UserCountDifference.
             this.UserCount = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UserCount);
             // The IDs are read with no wrapper tag name, so the read and write calls must keep
             // using the same overloads.
